The from and to dates in a filter definition are written and read in whatever culture the current thread has. When a definition is written on one machine and read on another with different regional settings, a date can be refused or silently read with day and month swapped, and the filter then selects the wrong rows. Callers should be able to state the culture for these dates, both when producing the XML and when parsing it. Callers that state none must get exactly what they get today, and the XML layout must stay as it is.

A filter definition carries its date bounds as plain text inside from and to elements. On the reading side, AddDateIntervalOrPeriod takes Thread.CurrentThread.CurrentCulture into a local and hands it to DateTime.Parse. On the writing side, the two date handlers pass a DateTime as an object to AddTextAsValue, so the text is whatever DateTime.ToString() gives, which is again the current culture. The summary on the reader says outright that the two cultures must match, but nothing lets a caller make them match.

That matters because the two halves are used in different places. ManageFilterPresenter on the client calls ParseXmlDoc, and FiltersResultLoadService on the server calls ProcessXML on a filter definition. Those are probably different processes on different machines, so their thread cultures agree only if somebody has arranged it.

A concrete case: an interval whose FromDate is 5 March 2009 at midnight, written on a thread with en-GB, typically becomes "05/03/2009 00:00:00". A reader thread with en-US parses that text without complaint as 3 May 2009. No exception is raised and the filter simply starts two months late. With 25 March the text is "25/03/2009 00:00:00", and the same reader throws a FormatException because there is no month 25. The loud failure is the lucky one.

With the option in place, the writer can be given CultureInfo.InvariantCulture and produces "03/05/2009 00:00:00" for 5 March, whatever the thread says. A reader given the same culture gets 5 March back under en-US, en-GB or anything else. For 25 March the text is "03/25/2009 00:00:00", which also reads back correctly.

I do this with an additional signature on each of the two public methods, taking an IFormatProvider after the existing parameters. The existing signatures stay and forward Thread.CurrentThread.CurrentCulture. Both current callers therefore compile unchanged and keep the culture they have now. IFormatProvider is already the type of the local in the reader and is what both DateTime.Parse and DateTime.ToString accept, so no new import is needed.

The tempting alternative is to switch both sides to the invariant culture outright. I reject that because definitions may already be stored with dates in some local culture, and reading those as invariant would cause the very swap I want to prevent. Another idea is to record the culture in an attribute on the root element. That would make documents self-describing, but it alters a format that saved data rests on, and the need is met without it. The cost is that the two sides have to agree on a culture between themselves, so the summaries need to say so.

On the reading side the work is small. ProcessXML passes the provider to AddDateIntervalOrPeriod, where it replaces the local of the same name, and the parsing expressions that use culture can stay as they are. The provider is settled once per call instead of being fetched for each value, which makes no difference as long as the thread's culture does not change in the middle of a parse.

On the writing side there are two handlers, one for DateTime and one for DateTime?. Comparing them, the only difference is that the nullable one also asks HasValue after checking for null, and for a nullable DateTime those two questions have the same answer. If I added the provider to both, the formatting would have to be kept right in two copies, and forgetting one would mean that nullable properties still followed the thread. I prefer to let HandleDateTimeComponents serve both types, so that a bound is formatted in only one place. The dispatch in ParseXmlDoc then tests for either type in one condition.

AddTextAsValue does not need to know about cultures. It takes an object and is also handed the period, which is not a date. The date handler can format the bound itself with ToString(culture) and pass the resulting string, since calling ToString() on a string returns the same string. When the provider is the current culture, DateTime.ToString(culture) gives the same text as the parameterless call, and that is what keeps the existing signature's output unchanged.

A null provider needs a decision. Both DateTime.Parse and DateTime.ToString treat a null provider as the current culture, so null naturally means the same as not stating one. I document that and add no check, because throwing would be stricter than the framework methods underneath.

The scope is the from and to bounds only. A period is written as its own text and read as a named interval, so culture plays no part there. Values of other types take a separate branch and are probably converted by code with its own rules. Formatting a decimal in the given culture on the way out without controlling how it is read back would create a new mismatch, so I leave those alone and state the limit in the summaries of the public methods.

One limitation remains. The general date format stops at whole seconds, so a bound with milliseconds loses them when written, with or without a stated culture. Changing that would mean choosing a different text format, which is a separate question from who decides the culture. I do not want to mix the two, particularly as the existing output has to stay put.

Tests should pin the compatibility first: on a thread set to en-GB, the two-argument ParseXmlDoc and the three-argument one given that same culture should produce identical OuterXml. The main test then writes an interval from 5 March to 25 March 2009 under en-GB with the invariant culture stated, switches the thread to en-US, reads it with the invariant culture, and expects both bounds back unchanged. Having both dates covers the silent swap and the exception in one go.

The round trip should run for a DateTime property and for a DateTime? property, because the latter now goes through the shared handler. For both types I would also check an interval with only FromDate set, one with only ToDate set, one with neither, which should still yield no property element, and a description whose period is an Interval value, which should still be written as a period element. Passing null as the provider deserves a short case too, expecting the same result as the signature without it.

@@ -37,6 +37,21 @@
         /// </summary>
         public static FilterDescription ProcessXML(string xmlText)
         {
+            return ProcessXML(xmlText, Thread.CurrentThread.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Parses the XML text as the overload without a culture does, but reads the dates in from
+        /// and to elements in the given culture instead of that of the current thread. It must be
+        /// the culture the dates were written in, because the XML does not record it. Values of
+        /// other types are not affected by the culture.
+        /// </summary>
+        /// <param name="xmlText">The XML form of the filter description.</param>
+        /// <param name="culture">
+        /// The culture of the from and to dates. Null means the current thread culture.
+        /// </param>
+        public static FilterDescription ProcessXML(string xmlText, IFormatProvider culture)
+        {
             FilterDescription filterDescription = new FilterDescription();
             XmlDocument doc = new XmlDocument();
             // With no resolver, the document does not fetch external resources such as a DTD or
@@ -91,7 +106,7 @@
                                         {
                                             // The enclosing element's name (from, to or period)
                                             // decides how the text is used.
-                                            AddDateIntervalOrPeriod(filterItem, xmlNode, value);
+                                            AddDateIntervalOrPeriod(filterItem, xmlNode, value, culture);
                                         }
                                         _Log.Info("Id: " + value.Value);
                                     }
@@ -152,12 +167,11 @@
         /// Chooses by the name of the enclosing element. A from element starts a DateInterval with
         /// only a start date. A to element completes the first value or starts an interval with
         /// only an end date. A period element adds the interval that DateIntervalUtils computes for
-        /// the named Interval. Dates are parsed in the current thread culture, which must match the
-        /// culture used when ParseXmlDoc wrote them. Other element names add nothing.
-        /// </summary>
-        private static void AddDateIntervalOrPeriod(FilterItem item, XmlNode xmlNode, XmlNode value)
-        {
-            IFormatProvider culture = Thread.CurrentThread.CurrentCulture;
+        /// the named Interval. Dates are parsed in the given culture, which must match the culture
+        /// used when ParseXmlDoc wrote them. Other element names add nothing.
+        /// </summary>
+        private static void AddDateIntervalOrPeriod(FilterItem item, XmlNode xmlNode, XmlNode value, IFormatProvider culture)
+        {
             if(xmlNode.Name.Equals("from"))
             {
                 item.Values.Add(new DateInterval(DateTime.Parse(value.Value,culture), null));
@@ -267,6 +281,22 @@
         /// element, and plain-typed properties write only their first value.
         /// </summary>
         public static XmlDocument ParseXmlDoc(FilterDescription filterDescription, DictionaryMap<PropertyInfoLight, object> periods)
+        {
+            return ParseXmlDoc(filterDescription, periods, Thread.CurrentThread.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Builds the XML form as the overload without a culture does, but writes the dates in from
+        /// and to elements in the given culture instead of that of the current thread. The XML does
+        /// not record the culture, so the reader has to pass the same one to ProcessXML. Values of
+        /// other types are not affected by the culture.
+        /// </summary>
+        /// <param name="filterDescription">The filter description to write.</param>
+        /// <param name="periods">The periods by property type and name.</param>
+        /// <param name="culture">
+        /// The culture of the from and to dates. Null means the current thread culture.
+        /// </param>
+        public static XmlDocument ParseXmlDoc(FilterDescription filterDescription, DictionaryMap<PropertyInfoLight, object> periods, IFormatProvider culture)
         {
             Dictionary<string, FilterItem> properties = filterDescription.Properties;
             XmlDocument doc = new XmlDocument();
@@ -301,13 +331,9 @@
                         CreatePropertyElement(doc, propertyType, propertyName);
                         HandleManyToOne(doc, values);
                     }
-                    else if(propertyType.Equals(typeof (DateTime)))
-                    {
-                        HandleDateTimeComponents(doc, values, period, propertyType, propertyName);
-                    }
-                    else if(propertyType.Equals(typeof (DateTime?)))
-                    {
-                        HandleNullableDateTimeComponents(doc, values, period, propertyType, propertyName);
+                    else if(propertyType.Equals(typeof (DateTime)) || propertyType.Equals(typeof (DateTime?)))
+                    {
+                        HandleDateTimeComponents(doc, values, period, propertyType, propertyName, culture);
                     }
                     else
                     {
@@ -336,54 +362,14 @@
         }
 
         /// <summary>
-        /// Produces the same output as HandleDateTimeComponents; for a Nullable&lt;DateTime&gt;,
-        /// the HasValue checks agree with the null checks.
-        /// </summary>
-        private static void HandleNullableDateTimeComponents(XmlDocument doc, IList values, object period, Type propertyType, String propertyName)
-        {
-            if((period == null) || (period is DateInterval))
-            {
-                if(values[0] is DateInterval)
-                {
-                    DateInterval dateInterval = (DateInterval)values[0];
-                    if((dateInterval.FromDate != null) || (dateInterval.ToDate != null))
-                    {
-                        CreatePropertyElement(doc, propertyType, propertyName);
-                    }
-
-                    if((dateInterval.FromDate != null) && dateInterval.FromDate.HasValue)
-                    {
-                        DateTime fromDate = dateInterval.FromDate.Value;
-
-                        XmlElement fromElement = doc.CreateElement("from");
-                        AddTextAsValue(doc, fromDate, fromElement);
-                    }
-                    if((dateInterval.ToDate != null) && dateInterval.ToDate.HasValue)
-                    {
-                        DateTime toDate = dateInterval.ToDate.Value;
-
-                        XmlElement toElement = doc.CreateElement("to");
-                        AddTextAsValue(doc, toDate, toElement);
-                    }
-                }
-            }
-            else
-            {
-                CreatePropertyElement(doc, propertyType, propertyName);
-
-                XmlElement periodElement = doc.CreateElement("period");
-                AddTextAsValue(doc, period, periodElement);
-            }
-        }
-
-        /// <summary>
+        /// Serves both DateTime and Nullable&lt;DateTime&gt; properties.
         /// With no period, or a DateInterval as period, writes the first value's interval as from
         /// and to elements. The property element is created only when at least one bound is set. A
         /// first value that is not a DateInterval writes nothing. Dates are written with
-        /// DateTime.ToString in the current culture. For example, an interval with only FromDate
+        /// DateTime.ToString in the given culture. For example, an interval with only FromDate
         /// set yields a property element holding a single from element.
         /// </summary>
-        private static void HandleDateTimeComponents(XmlDocument doc, IList values, object period, Type propertyType, String propertyName)
+        private static void HandleDateTimeComponents(XmlDocument doc, IList values, object period, Type propertyType, String propertyName, IFormatProvider culture)
         {
             if((period == null) || (period is DateInterval))
             {
@@ -400,14 +386,14 @@
                         DateTime fromDate = dateInterval.FromDate.Value;
 
                         XmlElement fromElement = doc.CreateElement("from");
-                        AddTextAsValue(doc, fromDate, fromElement);
+                        AddTextAsValue(doc, fromDate.ToString(culture), fromElement);
                     }
                     if(dateInterval.ToDate != null)
                     {
                         DateTime toDate = dateInterval.ToDate.Value;
 
                         XmlElement toElement = doc.CreateElement("to");
-                        AddTextAsValue(doc, toDate, toElement);
+                        AddTextAsValue(doc, toDate.ToString(culture), toElement);
                     }
                 }
             }
